The search box only matches the whole expression as one contiguous piece of a track's title. Typing two words in a different order, or wanting to leave out titles that contain a word, finds nothing useful. Searches should accept several words that must all appear anywhere in the title. A word prefixed with a minus sign should exclude titles that contain it.

At the moment SearchGo adds a single filter when searchExpression is not empty. That filter checks that GetTitleOrFilename() contains the entire expression, ignoring case. So "live -remix" only matches a title that literally contains "live -remix". "home live" misses "Live at Home" because the words are in the wrong order. The filter also reads searchExpression through the property for every track, and that property goes to LocalStorage each time.

I want to split the expression on whitespace and turn each term into its own filter in the existing filters list. The scan loop already requires filters.All to pass, so the terms combine as AND without touching the loop or the limit logic. A term that starts with '-' and has more than one character becomes a negated Contains check on the rest of the term. A bare "-" stays an ordinary required term, so typing a lone dash still behaves like a literal search. I read searchExpression once into a local before splitting, so each term filter closes over a plain string rather than the storage-backed property. Splitting with a null separator array and RemoveEmptyEntries handles any run of spaces or tabs. SearchChanged already trims the value, so leading and trailing whitespace is not a concern.

Examples: "live -remix" today matches only titles containing that exact text. With the new filters, "Live at Home" matches and "Live Remix" is rejected. "home live" today matches nothing in "Live at Home"; afterwards it matches. A single-word expression such as "live" behaves exactly as before. The result summary still prints the raw expression through NullOrEmptyEscape, so that text is unchanged. The header comment describes scanning against the filters, so I extend it to explain how terms are read.

A test should type a two-word query in reversed order and check that the matched count includes the title. It should also check that a '-' term drops a title that otherwise matches. Finally, it should confirm that "-" on its own is treated as a literal term.

@@ -2,8 +2,10 @@
  * Runs the search behind the page. The expression, track-set key and limit are read from and
  * written to LocalStorage through properties on every access, with defaults main and 20. SearchGo
  * scans DataSet.AllTracks against those filters, feeding the progress bar, and then publishes a
- * summary and disc-grouped results for rendering. The results sit in static fields, so they
- * outlive this component, and a fresh visit shows them again instead of searching.
+ * summary and disc-grouped results for rendering. The expression is split into whitespace-separated
+ * terms that must all appear in the title, while a term led by '-' must not appear. The results
+ * sit in static fields, so they outlive this component, and a fresh visit shows them again instead
+ * of searching.
  */
 using GARRONOR.BlazorWasm.Models;
 using GARRONOR.BlazorWasm.UI.Components;
@@ -66,9 +68,23 @@
             (p) => p.TrackSetKey == searchTrackSetKey
         };
 
-        if (!string.IsNullOrEmpty(searchExpression))
+        string expression = searchExpression;
+        if (!string.IsNullOrEmpty(expression))
         {
-            filters.Add((p) => p.GetTitleOrFilename().Contains(searchExpression, StringComparison.OrdinalIgnoreCase));
+            // Every term has to match; "live -remix" keeps live tracks whose title lacks "remix".
+            // A lone "-" is searched for literally.
+            foreach (var term in expression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    var excluded = term.Substring(1);
+                    filters.Add((p) => !p.GetTitleOrFilename().Contains(excluded, StringComparison.OrdinalIgnoreCase));
+                }
+                else
+                {
+                    filters.Add((p) => p.GetTitleOrFilename().Contains(term, StringComparison.OrdinalIgnoreCase));
+                }
+            }
         }
 
         for (int i = 0; i < DataSet.AllTracks.Length && isSearching; i++)
